The colours this class hands out are named ones such as Red or Window, but a colour that a user types or picks usually arrives as bare alpha, red, green and blue numbers. The two never compare as equal, so nothing today can tell which listed colour such a value stands for, and a picker cannot highlight or name it. Let callers ask for the listed web colour, or the listed system colour, that has the same value. A colour already in the list should come back as itself, and no match should give the empty colour. The existing lists must stay unchanged.

The class keeps two lists, the named colours of System.Drawing.Color and the system colours, and its public methods only hand them out whole: GetSystemColors copies one list into an array, and GetColors clones, sorts and copies the other. There is no route in the opposite direction, from a colour value to the entry it belongs to. Callers add both arrays to a collection of colour items, so the entry that matches a current value is a natural thing for them to want next.

The need comes from how Color equality works. A Color carries more than its four channels: it also remembers whether it is a known colour and which one. Color.FromArgb(255, 0, 0) and Color.Red both give 0xFFFF0000 from ToArgb, yet Equals says they differ. A caller that takes the array from GetColors and searches it with Array.IndexOf for the first of these gets -1, although Red is in the array. Each caller would have to know this and write its own loop over ToArgb.

I put the search here because this class owns the lists. FindColor searches the web colours and FindSystemColor the system colours. I keep them apart, as the Get methods are, because pure white may be White in one list and Window in the other, and only the caller knows which list it is showing. Both go through one private helper, FindEntry, so the matching rule is written once.

The obvious first version just returns the first entry whose ToArgb equals the input. That is wrong for a caller who already holds an entry, because some names share a value. Aqua and Cyan are both 0xFF00FFFF. If I pass Color.Cyan to a pure value search and Aqua comes first in the list, I get Aqua back and the picker jumps to a different name. So the helper first asks the list whether it contains the colour as it stands, and returns it unchanged if so. Only then does it compare values.

For a bare value that fits several names there is no right answer in the input, so I take the first in list order and say so in the comments. Color.FromArgb(0, 255, 255) therefore gives whichever of Aqua and Cyan stands first. Reflection does not promise an order across runtimes, though it is probably alphabetical in practice after Transparent. I don't want to add a sort for this: the cached list is documented as staying in reflection order, and GetSystemColors returns its list in that order.

I considered a Hashtable keyed by the ARGB number, filled in the static constructor. It would suit the web colours, whose values are fixed. It does not suit the system colours, because an entry such as Window is a reference to a desktop setting and ToArgb gives its current value. A table built when the class is first used would go stale once the user switches theme. Walking the list on each call reads the value at that moment, and the lists are short enough that a walk per pick costs nothing worth saving.

When nothing matches I return Color.Empty, which callers can test with IsEmpty. It cannot be confused with a hit: ToArgb of Empty is 0, while Transparent, the one web colour with zero alpha, is 0x00FFFFFF. Color.FromArgb(1, 2, 3) is 0xFF010203, which no web colour has, so FindColor gives Empty. Passing Color.Empty in also gives Empty. An exception would be the wrong signal, since most values a user can pick have no name at all.

Alpha takes part in the comparison, because ToArgb includes it. Color.FromArgb(128, 255, 0, 0) is 0x80FF0000 and does not find Red. I think that is right: a half transparent red is not the swatch labelled Red, and GetColors already treats alpha as part of a colour by sorting on it. A nearest-colour search would be a different feature with its own questions about distance, so I leave it out.

The existing signatures and results stay as they are, so the calls that fill the item collection still compile and get the same arrays. Some comments do have to move along. The header says that each public method returns a new array, which stops being true once two of them return a single Color. The notes on the two cached lists should also say that their order now decides ties. Color is a value type, so returning an entry gives no one a way to alter the cached lists.

Tests should pin down that FindColor turns Color.FromArgb(255, 0, 0) into a colour equal to Color.Red, that Color.Cyan and Color.Aqua each come back as themselves, and that the half transparent red and Color.FromArgb(1, 2, 3) both give Empty. For FindSystemColor a fixed name would make the test depend on the desktop theme. It is safer to build a bare colour from SystemColors.Window.ToArgb() and check that the result has IsSystemColor set and the same ToArgb, and that SystemColors.Window itself comes back equal.

@@ -1,8 +1,9 @@
 /*
  * Builds two cached colour lists by reflection when the class is first used: the Color-typed
  * public static properties of System.Drawing.Color, and those of System.Drawing.SystemColors. Both
- * are filled in the static constructor before any static method runs. Each public method returns a
- * new array, so callers never change the cached lists.
+ * are filled in the static constructor before any static method runs. The Get methods return a new
+ * array, so callers never change the cached lists. The Find methods turn a bare colour value, such
+ * as one typed or picked by a user, back into the listed colour that has the same value.
  */
 using System;
 using System.Reflection;
@@ -11,11 +12,12 @@
 internal class ColorCatalog
 {
     /// <summary>
-    /// Kept in reflection order; GetColors sorts only copies of it.
+    /// Kept in reflection order; GetColors sorts only copies of it. Where several names share a
+    /// value, FindColor takes the first one in this order.
     /// </summary>
     private static ArrayList colorArrayList;
     /// <summary>
-    /// Returned unsorted by GetSystemColors.
+    /// Returned unsorted by GetSystemColors, and searched in the same order by FindSystemColor.
     /// </summary>
     private static ArrayList namedColorsArrayList;
 
@@ -35,6 +37,16 @@
     }
 
     /// <summary>
+    /// Returns the system colour that currently has the same alpha, red, green and blue as the
+    /// given colour, or Color.Empty if there is none. A listed system colour is returned as it is;
+    /// for any other colour the first match in the order of GetSystemColors is taken.
+    /// </summary>
+    public static System.Drawing.Color FindSystemColor(System.Drawing.Color color)
+    {
+        return FindEntry(namedColorsArrayList, color);
+    }
+
+    /// <summary>
     /// Returns a new array of the palette's colours. The web palette holds the named colours of
     /// System.Drawing.Color, sorted by alpha, hue, saturation and brightness.
     /// </summary>
@@ -44,6 +56,16 @@
         ArrayList colors = (ArrayList)colorArrayList.Clone();
         colors.Sort(new HsbColorComparer());
         return colors.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the named colour of System.Drawing.Color that has the same alpha, red, green and
+    /// blue as the given colour, or Color.Empty if there is none. A listed colour is returned as
+    /// it is, even if another name has the same value.
+    /// </summary>
+    public static System.Drawing.Color FindColor(System.Drawing.Color color)
+    {
+        return FindEntry(colorArrayList, color);
     }
 
     private static ArrayList GetColors()
@@ -68,6 +90,33 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Searches one of the cached lists for the entry that stands for the given colour.
+    /// </summary>
+    private static System.Drawing.Color FindEntry(ArrayList colors, System.Drawing.Color color)
+    {
+        // Color.Equals tells names apart, so this succeeds only for a colour that is itself an
+        // entry. Without it Cyan could come back as Aqua, which has the same value.
+        if( colors.Contains(color) )
+        {
+            return color;
+        }
+
+        // The values are read on every call because those of system colours follow the desktop
+        // settings.
+        int argb = color.ToArgb();
+
+        foreach (System.Drawing.Color entry in colors)
+        {
+            if( entry.ToArgb() == argb )
+            {
+                return entry;
+            }
+        }
+
+        return System.Drawing.Color.Empty;
+    }
+
     private static ArrayList LoadSystemColors()
     {
         Type systemSystemColorstype = typeof(System.Drawing.SystemColors);
